The auction confirmation popup does not react to a top-up. When the bid costs more than the balance, it shows the store button instead of the join button. After the player buys money in the shop and returns, only the two balance labels refresh. The join button stays hidden even when the balance now covers the price, so the player has to close the popup and open it again to bid.

The popup should re-check affordability whenever the player comes back from the shop, unless the auction has already ended. While the balance is short, the title should also say how many 咸钱 are missing. The join button should refuse to send a bid the balance cannot cover, and offer the store instead.

The popup has two modes, and `SetInfo` picks between them. A non-negative amount opens the normal panel. Here the method stores `payNumber`, `targetId` and `callBack`, sets the title to "是否花费" + amount + "咸钱参与竞拍？", refreshes the balance labels, and shows either `joinButton` or `storeButton`. The test is `payNumber > MyUserInfoManager.sInstance.moneyNumber`. A negative amount switches to the ended panel and calls `WaitClose`. The store button opens the shop through `WindowManager.sInstance.ShowTip` and passes `SetMoney` as the callback. According to the existing comment, that callback refreshes both balance labels after the shop closes.

That callback is where the gap is. `SetMoney` only rewrites `upMoneyNumber` and `downMoneyNumber`. The join/store decision is made once, inside `SetInfo`, and nothing repeats it. Take a price of 500 and a balance of 300. Today the title reads "是否花费500咸钱参与竞拍？" and the store button is shown. Suppose the player buys 300 in the shop and returns with 600. Both labels now read 600, but the store button is still the only action. The popup shows a balance that covers the price and still refuses the bid.

The title also gives no hint of why the join button is missing. The player has to compare the price in the title against the balance label and work out the difference. The popup already has every number it needs to state the shortfall.

I will move the affordability decision out of `SetInfo` into a private method, `RefreshJoinState`. It compares `payNumber` with the current `moneyNumber`, sets the title, and toggles the two buttons. When the price is too high, the title gets a second line: "\n余额不足，还差" + (price − balance) + "咸钱". Otherwise the title keeps exactly today's text. The comparison stays `>`, so a price equal to the balance still allows joining, and the comment that says so moves with the logic. In the short case I compute the difference inline from `MyUserInfoManager.sInstance.moneyNumber` rather than putting it in an `int` local. That avoids assuming the field's exact numeric type beyond what the existing comparison already shows.

The shop callback then becomes a new public method, `OnShopClosed`. It always calls `SetMoney`, so the labels refresh as they do now. It calls `RefreshJoinState` only while the auction is still open. I considered keeping `SetMoney` as the callback and putting the button refresh inside it. But `SetMoney` is public and is also called from the ended paths (`SetInfo` with a negative amount, `JoinSuccess`, `JoinFail`). Touching the buttons or title from there would mix normal-panel state into the ended panel. Keeping `SetMoney` as it is and adding a separate callback limits the new behaviour to the shop return.

To know whether the auction is still open, I add a private `auctionOver` flag. The negative branch of `SetInfo` sets it, and so do `JoinSuccess` and `JoinFail`. Those are exactly the three places that switch to the `over` panel and call `WaitClose`. The non-negative branch of `SetInfo` clears it, because that branch shows the normal panel again. I considered checking whether `normal` is active instead, but the file only drives visibility through `ToolScript.ActiveObj` and `DisActiveObj` and never reads it back. An explicit flag is clearer and does not depend on the scene hierarchy. `JoinNetFail` leaves the flag alone, because a network failure keeps the window open so the player can try again.

Why does the ended case matter for the shop callback? The shop can in principle close after a result has already arrived. For example, a `-1` or `-2` call through `SetInfo` could end the auction while the shop is open. Redrawing the title and buttons at that moment would modify a panel that is already hidden and waiting to close. It is harmless to look at but pointless. Refreshing the labels is still correct, because the ended panel shows the balance too.

`OnClickJoin` gets a matching check. The balance may drop after the popup opens, and the shop round-trip is only one way the number can change. Today the button sends `JoinBuyCard` with whatever `payNumber` was stored. Now, before taking the lock, it compares the price with the current balance again. If the balance falls short, it refreshes the labels, runs `RefreshJoinState`, and returns without setting `sendLock`. The player then sees the store button and the shortfall line instead of a request the server would probably reject. The check sits inside the `!sendLock` branch, ahead of the existing lock comment. While a request is in flight the button still does nothing, and a bid sent with enough money behaves exactly as before.

The callers stay compatible. `SetInfo` keeps its signature, and the window manager still calls it with an amount, a target and a callback. The callback still receives "0" or "1" from the result handlers, unchanged. `SetMoney` remains public with the same behaviour. The only visible differences are the shortfall line in the title, the buttons updating after a shop visit, and the join button's new refusal when the balance is short.

Here are the two examples under the new code. Price 500, balance 300: the title reads "是否花费500咸钱参与竞拍？" followed by "余额不足，还差200咸钱" on a second line, and the store button is shown. After a top-up to 600, `OnShopClosed` refreshes both labels to 600, restores the title to the single line, hides the store button and shows the join button. Price 300, balance 300: this gives the same single-line title and the join button, both today and afterwards.

Edge cases. A shop visit that buys nothing leaves the balance, and therefore the title and buttons, as they were, because `RefreshJoinState` just reapplies the same decision. If the balance rises above the price and later falls again, each refresh follows the current number. `payNumber` is never negative when `RefreshJoinState` runs, because only the non-negative branch stores it. That means the shortfall is always a positive count whenever it is shown.

A test should pin down several things. Opening with a price above the balance shows the store button and the exact shortfall text. Raising the balance and invoking `OnShopClosed` switches to the join button and restores the original title. Invoking `OnShopClosed` after `SetInfo(-1, …)` or after `JoinSuccess` refreshes the labels but leaves the title and buttons untouched. A price equal to the balance still offers the join button. Finally, `OnClickJoin` with an insufficient balance sends nothing and leaves `sendLock` false.

@@ -19,6 +19,7 @@
 	private bool			sendLock;			//网络锁
 	private int				payNumber;			//花费多少钱
 	private string			targetId;			//参与竞拍的目标
+	private bool			auctionOver;		//竞拍已结束（弹窗等待关闭）
 
 	private WindowManager.CallBackIn callBack;			//竞拍结果
 
@@ -51,6 +52,7 @@
 				ToolScript.DisActiveObj (successObj);
 				bubbleInfo.text = "莫慌，弹窗关闭后自动刷新当前价，抓紧时间！";
 			}
+			auctionOver = true;
 			SetMoney ();
 			ToolScript.ActiveObj (over);
 			ToolScript.DisActiveObj (normal);
@@ -61,17 +63,9 @@
 			this.payNumber = tempPayNumber;
 			this.targetId = tempTargetId;
 			this.callBack = tempCallBack;
-			title.text = "是否花费" + payNumber.ToString () + "咸钱参与竞拍？";
+			auctionOver = false;
 			SetMoney ();
-			// The join button is offered only when the price is at most the balance. A price equal
-			// to the balance still allows joining.
-			if (payNumber > MyUserInfoManager.sInstance.moneyNumber) {
-				ToolScript.DisActiveObj (joinButton);
-				ToolScript.ActiveObj (storeButton);
-			} else {
-				ToolScript.DisActiveObj (storeButton);
-				ToolScript.ActiveObj (joinButton);
-			}
+			RefreshJoinState ();
 			ToolScript.DisActiveObj (over);
 			ToolScript.ActiveObj (normal);
 		}
@@ -85,13 +79,53 @@
 		downMoneyNumber.text = MyUserInfoManager.sInstance.moneyNumber.ToString ();
 	}
 
+	/// <summary>
+	/// 根据当前余额刷新标题和竞拍/去商店按钮
+	/// </summary>
+	private void RefreshJoinState(){
+		// The join button is offered only when the price is at most the balance. A price equal
+		// to the balance still allows joining. When the balance is short, the title also shows
+		// how much is missing.
+		if (payNumber > MyUserInfoManager.sInstance.moneyNumber) {
+			title.text = "是否花费" + payNumber.ToString () + "咸钱参与竞拍？\n余额不足，还差"
+				+ (payNumber - MyUserInfoManager.sInstance.moneyNumber).ToString () + "咸钱";
+			ToolScript.DisActiveObj (joinButton);
+			ToolScript.ActiveObj (storeButton);
+		} else {
+			title.text = "是否花费" + payNumber.ToString () + "咸钱参与竞拍？";
+			ToolScript.DisActiveObj (storeButton);
+			ToolScript.ActiveObj (joinButton);
+		}
+	}
+
+	/// <summary>
+	/// 商店关闭后刷新余额，竞拍未结束时重新判断能否出价
+	/// </summary>
+	public void OnShopClosed(){
+		SetMoney ();
+		// Once the auction has ended the popup only waits to close, so its title and buttons
+		// are left as they are.
+		if (!auctionOver) {
+			RefreshJoinState ();
+		}
+	}
+
 	public void OnClickGoToStore(){
-		// SetMoney is passed as the callback so both balance labels refresh after the shop closes.
-		WindowManager.sInstance.ShowTip (TipManagerState.WMS_ShopFromCrow,new WindowManager.CallBack(SetMoney));
+		// OnShopClosed is passed as the callback so both balance labels refresh after the shop
+		// closes and, while the auction is open, the join button is offered again if the
+		// balance now covers the price.
+		WindowManager.sInstance.ShowTip (TipManagerState.WMS_ShopFromCrow,new WindowManager.CallBack(OnShopClosed));
 	}
 
 	public void OnClickJoin(){
 		if(!sendLock){
+			// The balance may have changed since the window opened. An unaffordable bid is not
+			// sent; the store button and the shortfall are shown instead.
+			if (payNumber > MyUserInfoManager.sInstance.moneyNumber) {
+				SetMoney ();
+				RefreshJoinState ();
+				return;
+			}
 			// The lock is set before sending so that repeated taps send only one request. Only
 			// JoinSuccess, JoinFail or JoinNetFail clear it. Until one of them runs, the join
 			// button does nothing.
@@ -102,6 +136,7 @@
 
 	public void JoinSuccess(){
 		sendLock = false;		//解锁
+		auctionOver = true;		//竞拍结束
 		SetMoney();				//刷新余额
 		if(callBack != null){	//有回调
 			// The caller receives "0" for a successful bid and "1" when outbid.
@@ -115,6 +150,7 @@
 
 	public void JoinFail(){
 		sendLock = false;		//解锁
+		auctionOver = true;		//竞拍结束
 		SetMoney();				//刷新余额
 		if(callBack != null){	//有回调
 			callBack.Invoke("1");
